The server keeps sending this client small running totals: skill training and cooldown counts, boss revenge score, small game tickets, PvP win streak and its time, tournament score, event points, map and rank, popularity, boss energy and its time, friend code counts and the boss random number. The session client logs them at most, then forgets them, so no screen can show them. Keep the latest value of each readable from the rest of the client, distinguish "not received yet" from zero, and announce real changes. A fresh login must not inherit the previous login's values; a reconnect keeps them. Existing log output stays.

The handlers in question all have the same shape: the server calls them with one or two plain numbers, and the numbers die when the method returns. On_UpdateTournamentScore, On_UpdateEventPoint, On_UpdateEventMapID, On_updatePopularity and On_UpdateBossEnergy have empty bodies. On_UpdateSkillCooldownNum writes a debug line and On_UpdateSmallGameTicket writes to the console, and its own comment says the count is not kept anywhere. The data is delivered and decoded correctly; what is missing is a place for it to live.

The first question is where that place should be. PlayerInfomation.Instance is the obvious candidate, because the login handler already puts CharacterID and UserNameServer there. But it probably has no members for these values, and giving it sixteen more means changing a different class. TempData.GlobalDatas is the other store the header comment mentions, and it works under string keys whose readers expect the key to be filled already. That is the wrong contract for values that may simply not have arrived yet.

So I keep them in the session client itself. The access has to be static: CommModule holds its SessionGameClient in a private readonly field, so an instance property would be out of reach for a screen. RecoverFightCall is already a public static member for the same kind of hand-over, which makes a static surface consistent with what stands next to it.

Sixteen separate static properties would do the job, but each would need its own "received" flag, its own line in the reset and its own comparison before announcing a change. Forgetting one of those is easy and silent. An enum, EServerCounter, indexing two arrays puts the rule in one place, and every handler shrinks to a single call. The array length comes from the enum itself, so adding a member later needs no second edit to a size.

All the parameters are int, uint or long, so long holds each of them without loss. That matters for the unsigned ones. A boss revenge score of 4294967295 stays 4294967295 in a long, whereas an unchecked narrowing to int would turn it into -1. The cost is that a reader who wants an int casts at the point of use, where the sensible range is known.

Zero is a legitimate value for most of these, such as no tickets or no event points. If the store returned a bare number, a screen opened before the first message would show 0 and look authoritative. TryGetServerCounter therefore returns false until the value has been received, and the caller decides whether to show a dash, hide the field or wait.

Take On_UpdateEventPoint(0) as the first event point message after login. Under the present lines nothing happens at all. Under the new ones the counter is marked as received with value 0, TryGetServerCounter returns true with 0, and ServerCounterChanged fires once. If the server sends 0 again, the stored state is identical and nobody is told. If it then sends 25, the value is replaced and the event fires with 25. Announcing only real changes keeps listeners from redrawing for repeated messages.

Three handlers carry two numbers that belong together: the PvP win streak with its time, boss energy with its time, and the friend code count with its reward level. If I stored and announced the first before storing the second, a listener reacting to new boss energy would read the old timestamp. On_UpdateBossEnergy(3, 1700000000) should leave both values readable before either announcement goes out. That is why storing and notifying are separate steps, and why a pair update stores both first and only then raises the event for whichever of the two changed.

The values belong to an account, so login needs care. On_UserLoginOK records accountInfo.ID in CharacterID and receives a reconnected flag. When that flag is false, the login is new and may be for somebody else, so I forget everything. If tournament score 120 is held and a login arrives with reconnected false, TryGetServerCounter returns false for it until the server sends a new score. With reconnected true, 120 stays readable, which is what a player expects after a brief loss of connection.

I considered comparing the old CharacterID with the new one instead of using the flag. It would keep values when the same player logs in afresh, but those values could be out of date by then, since anything may have happened between the two sessions. The flag is already what the following check relies on when it decides about UserLogout. The clearing goes before that check, so the path that logs the player out again also leaves nothing behind.

Clearing raises no event. At that moment there is no new value to pass, and running listener code in the middle of the login handler could interfere with the steps after it. The received flags are reset as well, so the next message for each counter is announced even when its number equals the old one. This does rest on the server sending account values after the login reply rather than before it. That is probably so, but it should be checked against the server's order.

I leave out handlers whose values are keyed by something else, such as On_RequestBossRankResult with its bossDBID. Those need a map per key and a rule for when a boss entry expires, which is a different problem. On_UpdateElementPowerInfo also stays empty because it carries a structure rather than a number. On_RequestEventRankResult does belong, since it delivers a single rank with no key.

Several comments become false and have to move along with the code. The note on On_UpdateSkillTrainNum that calls its body empty now fits On_UpdateElementPowerInfo better, so I put it there. The ticket comment claiming the count is not kept needs rewording, and the file header should say that some values are now held. The debug line for the cooldown count and the console line for tickets keep their text and still run first. No handler signature changes, so the protocol side is untouched. Because the event is static, a screen that subscribes must unsubscribe when it goes away, and the event's comment says so.

Tests can drive the handlers directly. They should pin down that an unreceived counter returns false, that a first 0 is received and announced, that a repeat is silent, and that a large uint survives intact. For a pair, a listener on the first value should already read the new second value. The login case is worth covering in both directions, kept on reconnect and forgotten otherwise, though that handler also touches PanelManagerCtrl and PlayerInfomation, so it probably needs more set-up than the others.

@@ -7,8 +7,9 @@
  * reads the new values. Login runs in order: On_RequestTokenResult sends UserLogin, On_UserLoginOK
  * records the account, and On_UpdateAccountDetailsInfo fills the profile and sends a batch of
  * follow-up requests. Several handlers read values from TempData.GlobalDatas under fixed keys and
- * expect those keys to be filled when the reply arrives; many other handlers only log or do
- * nothing.
+ * expect those keys to be filled when the reply arrives. Single-number values that have no place in
+ * PlayerInfomation are kept here as server counters, read through TryGetServerCounter and announced
+ * by ServerCounterChanged; many other handlers only log or do nothing.
  */
 using System;
 using ClientCSharp;
@@ -23,6 +24,121 @@
         /// reports true.
         /// </summary>
         public static reconnectSucessDelegate RecoverFightCall = null;
+
+        //////////////////////////////////////////////////////////////////////////
+        // server counters
+        /// <summary>
+        /// The single-number values that the server sends and this client keeps; each one is filled
+        /// by the handler named above it.
+        /// </summary>
+        public enum EServerCounter
+        {
+            // On_UpdateSkillTrainNum
+            SkillTrainNum,
+            // On_UpdateSkillCooldownNum
+            SkillCooldownNum,
+            // On_UpdateBossRevengeScore
+            BossRevengeScore,
+            // On_UpdateSmallGameTicket
+            SmallGameTicket,
+            // On_UpdatePvpContinueWin, first value
+            PvpContinueWin,
+            // On_UpdatePvpContinueWin, second value
+            PvpContinueTime,
+            // On_UpdateTournamentScore
+            TournamentScore,
+            // On_UpdateEventPoint
+            EventPoint,
+            // On_UpdateEventMapID
+            EventMapID,
+            // On_updatePopularity
+            Popularity,
+            // On_RequestEventRankResult
+            EventRank,
+            // On_UpdateBossEnergy, first value
+            BossEnergy,
+            // On_UpdateBossEnergy, second value
+            BossEnergyTime,
+            // On_UpdateAccountFriendCodeInfo, first value
+            UsedFriendCodeCount,
+            // On_UpdateAccountFriendCodeInfo, second value
+            FriendCodeRewardLevel,
+            // On_UpdateBossRandNum
+            BossRandNum,
+        }
+        public delegate void serverCounterDelegate(EServerCounter counter, long value);
+        /// <summary>
+        /// Raised when a counter is received for the first time or with a different value. It is
+        /// static, so a listener has to remove itself when it goes away.
+        /// </summary>
+        public static event serverCounterDelegate ServerCounterChanged;
+
+        // Both arrays are indexed by EServerCounter. The values are long so that int, uint and long
+        // parameters all fit without a narrowing cast.
+        private static readonly long[] serverCounterValues = new long[Enum.GetValues(typeof(EServerCounter)).Length];
+        private static readonly bool[] serverCounterReceived = new bool[serverCounterValues.Length];
+
+        /// <summary>
+        /// Gives the latest value of a counter; returns false, with value 0, while the server has
+        /// not sent it since the last fresh login.
+        /// </summary>
+        public static bool TryGetServerCounter(EServerCounter counter, out long value)
+        {
+            value = serverCounterValues[(int)counter];
+            return serverCounterReceived[(int)counter];
+        }
+        private static void UpdateServerCounter(EServerCounter counter, long value)
+        {
+            if (StoreServerCounter(counter, value))
+            {
+                NotifyServerCounter(counter, value);
+            }
+        }
+        /// <summary>
+        /// Updates two counters that arrive together. Both are stored before either is announced,
+        /// so a listener never reads one new value next to one old value.
+        /// </summary>
+        private static void UpdateServerCounterPair(EServerCounter first, long firstValue, EServerCounter second, long secondValue)
+        {
+            bool firstChanged = StoreServerCounter(first, firstValue);
+            bool secondChanged = StoreServerCounter(second, secondValue);
+            if (firstChanged)
+            {
+                NotifyServerCounter(first, firstValue);
+            }
+            if (secondChanged)
+            {
+                NotifyServerCounter(second, secondValue);
+            }
+        }
+        /// <summary>
+        /// Returns true when the counter was not received before or held a different value.
+        /// </summary>
+        private static bool StoreServerCounter(EServerCounter counter, long value)
+        {
+            int index = (int)counter;
+            bool changed = !serverCounterReceived[index] || serverCounterValues[index] != value;
+            serverCounterValues[index] = value;
+            serverCounterReceived[index] = true;
+            return changed;
+        }
+        private static void NotifyServerCounter(EServerCounter counter, long value)
+        {
+            serverCounterDelegate handler = ServerCounterChanged;
+            if (handler != null)
+            {
+                handler(counter, value);
+            }
+        }
+        /// <summary>
+        /// Forgets every counter without raising ServerCounterChanged; the next value of each
+        /// counter is announced again, even if it equals the old one.
+        /// </summary>
+        private static void ClearServerCounters()
+        {
+            Array.Clear(serverCounterValues, 0, serverCounterValues.Length);
+            Array.Clear(serverCounterReceived, 0, serverCounterReceived.Length);
+        }
         /// <summary>
         /// Joins the three guid parts with hyphens in worldID-gameID-serialID order; for example,
         /// worldID 1, gameID 2 and serialID 345 give "1-2-345".
@@ -97,16 +213,14 @@
                 return;
             }
         }
-        /// <summary>
-        /// Empty body; it exists to satisfy the callback interface, and the same applies to the
-        /// other empty handlers below.
-        /// </summary>
         public void On_UpdateSkillTrainNum(int num)
         {
+            UpdateServerCounter(EServerCounter.SkillTrainNum, num);
         }
         public void On_UpdateSkillCooldownNum(int num)
         {
             LogManager.Log_Debug(string.Format("On_UpdateSkillCooldownNum {0}", num));
+            UpdateServerCounter(EServerCounter.SkillCooldownNum, num);
         }
         public void On_UpdateCardSetCollectInfoMap(CardSetCollectInfoMap cardsetInfos)
         {
@@ -156,31 +270,42 @@
         }
         public void On_UpdateBossRevengeScore(uint bossRevengeScore)
         {
+            UpdateServerCounter(EServerCounter.BossRevengeScore, bossRevengeScore);
         }
         public void On_SetPlayerTutorialResult(uint tutorial)
         {
             // Writes to the console only; the tutorial value is not stored.
             Console.WriteLine("On_SetPlayerTutorialResult");
         }
+        /// <summary>
+        /// Empty body; it exists to satisfy the callback interface, and the same applies to the
+        /// other empty handlers below.
+        /// </summary>
         public void On_UpdateElementPowerInfo(SElementPowerInfo elementPower)
         {
         }
         public void On_UpdateSmallGameTicket(uint ticket)
         {
-            // The ticket count is written to the console and is not kept anywhere.
+            // The ticket count is written to the console and then kept as a server counter.
             Console.WriteLine("On_UpdateSmallGameTicket ticket : {0}",ticket);
+            UpdateServerCounter(EServerCounter.SmallGameTicket, ticket);
         }
         public void On_UpdatePvpContinueWin(int pvpcontinuewin, long pvpcontinueTime)
         {
+            // The streak and its time belong together, so they are stored as a pair.
+            UpdateServerCounterPair(EServerCounter.PvpContinueWin, pvpcontinuewin, EServerCounter.PvpContinueTime, pvpcontinueTime);
         }
         public void On_UpdateTournamentScore(int tournamentscore)
         {
+            UpdateServerCounter(EServerCounter.TournamentScore, tournamentscore);
         }
         public void On_UpdateEventPoint(int eventPoint)
         {
+            UpdateServerCounter(EServerCounter.EventPoint, eventPoint);
         }
         public void On_UpdateEventMapID(int eventMapID)
         {
+            UpdateServerCounter(EServerCounter.EventMapID, eventMapID);
         }
         /// <summary>
         /// Clears the wait indicator first, then routes one specific error code to its own menu
@@ -306,6 +431,7 @@
         }
         public void On_updatePopularity(int popularity)
         {
+            UpdateServerCounter(EServerCounter.Popularity, popularity);
         }
         public void On_SpeedUpCardPvPCooldownResult(EServerErrorType result)
         {
@@ -328,6 +454,7 @@
         //rank
         public void On_RequestEventRankResult(int rank)
         {
+            UpdateServerCounter(EServerCounter.EventRank, rank);
         }
         public void On_RequestBossRankResult(long bossDBID, int rank)
         {
@@ -370,6 +497,8 @@
         }
         public void On_UpdateBossEnergy(int bossEnergy, uint bossEnergyTime)
         {
+            // Stored as a pair, so a listener on the energy already reads the matching time.
+            UpdateServerCounterPair(EServerCounter.BossEnergy, bossEnergy, EServerCounter.BossEnergyTime, bossEnergyTime);
         }
         public void On_UpdateBossAttackHP(long bossDBID, long hp)
         {
@@ -548,10 +677,12 @@
 
         public void On_UpdateAccountFriendCodeInfo(uint usedfriendcodecount, uint coderewardlvl)
         {
+            UpdateServerCounterPair(EServerCounter.UsedFriendCodeCount, usedfriendcodecount, EServerCounter.FriendCodeRewardLevel, coderewardlvl);
         }
 
         public void On_UpdateBossRandNum(int bossRandNum)
         {
+            UpdateServerCounter(EServerCounter.BossRandNum, bossRandNum);
         }
 
         //VIP
@@ -732,6 +863,12 @@
             PlayerInfomation.Instance.CharacterID = accountInfo.ID;
             PlayerInfomation.Instance.UserNameServer = accountInfo.account;
             PlayerInfomation.Instance.IsLoggedIn = true;
+            // A fresh login may belong to another account, so the counters of the previous login
+            // are forgotten; a reconnect continues the same session and keeps them.
+            if (!reconnected)
+            {
+                ClearServerCounters();
+            }
             // A login that is not a reconnect, while MainGameUnity.instance exists, makes the
             // client send UserLogout, shut down the comm module and tell the menu to log out.
             if (!reconnected && MainGameUnity.instance != null)
